The fly-powerup coin line runs longer than the flight and bends too slowly at lane changes. Each lane change inserts a midpoint pickup one full modulusLength further along z, so every change stretches the line by one step. It also spreads a one-lane move over two steps, although the spacing is meant to match one lane switch. Lane points should stay one modulusLength apart so the line ends when the flight does, with any lane-change pickups inside that same step. Designers should be able to set how many pickups bridge a lane change and whether that move is eased.

Right now the line is laid out purely by index. CalculateOffsets walks skyLanePoints and pushes an x offset for every lane point. When a point differs from the one before it, it first pushes an extra midpoint offset. GenerateLine then places offset number i at transform z plus i * modulusLength. The midpoint therefore takes up a whole slot in z, exactly as if it were a lane point of its own.

That clashes with how the spacing is defined. Start sets modulusDuration to laneWidth divided by laneSwitchSpeed, the time the player needs to cross one lane. Initialize turns that into modulusLength by multiplying with the level speed. One modulusLength of forward travel is therefore exactly one lane switch. The number of lane points, increments, is the fly duration divided by modulusDuration, so the lane points alone were sized to cover the flight.

Take lane values 0, 0, 1, 1, a lane width of 2 and a modulusLength of 5, starting at z = Z. Today the offsets are 0, 0, 1, 2, 2 at Z, Z+5, Z+10, Z+15 and Z+20. The move from lane 0 to lane 1 starts at Z+5 and ends at Z+15. That is ten units for one lane, half the rate the player can actually steer. The last pickup sits at Z+20 instead of Z+15. flyEndPoint is read from that last spawned pickup, and the player controller copies it, so the recorded end of the line drifts one modulusLength later for every lane change the random walk happens to make. Two runs with the same fly duration can give lines of different length.

The fix is to stop tying z to the offset index. Lane point i always sits at i * modulusLength. The pickups that bridge a lane change go between point i-1 and point i, at fractions of that same modulusLength. With the example above and one bridging pickup, the x values stay 0, 0, 1, 2, 2. The z values become Z, Z+5, Z+7.5, Z+10 and Z+15. The lane change now takes one step, matching laneSwitchSpeed, and the last pickup lands at Z+15, which is (increments - 1) * modulusLength past the start no matter how many changes occur.

To carry the z positions I keep a private list of depths parallel to offsets. offsets probably belongs to the base line class and is probably a list of floats, given that the current code adds float values to it. I don't want to change its type or meaning, since other line types probably share it. A second private list, filled in step with offsets by one small helper, keeps the two from getting out of sync. GenerateLine then reads offsets[i] for x and the matching depth for z.

I considered a simpler route: leave the layout alone and shrink increments to make room for the midpoints. That can't work, because the number of lane changes is only known after the random walk. The walk itself needs increments before it starts. It would also leave the lane change spread over two steps. Another option is to drop the midpoint entirely. That would make a lane change a sudden sideways jump of a full lane width between two pickups, which reads badly as a trail to follow. Placing the bridge inside the step keeps the visual cue and fixes the timing.

Since the bridge now has its own parameter, I expose it: a public laneChangeSteps, defaulting to 1. Its bridging pickup at t = 0.5 sits at exactly the x the old midpoint had. Zero means no bridge at all. Larger values give a denser curve. A negative value from the inspector is clamped to zero with Mathf.Max, so the bridge loop simply does nothing.

I also add easeLaneChanges, defaulting to true. It runs the fraction through Mathf.SmoothStep so the trail leaves and enters lanes gently. With false, the fraction is used directly and the pickups sit evenly spaced in x. For the default single step the two settings agree, because SmoothStep(0, 1, 0.5) is 0.5: 3·0.25 − 2·0.125 = 0.5. With three steps, the linear fractions are 0.25, 0.5 and 0.75, and the eased ones are 0.15625, 0.5 and 0.84375. In z, bridge pickups are always evenly spread, at step / (steps + 1) of the modulusLength, so they never coincide with either lane point.

The example prefab setup builds the component in code and sets only modulusDuration, startOffsetDuration and takeOffTime, so the new fields keep their initializer defaults there. The prefab asset loaded from ResourcePath probably has no serialized values for them either. Unity then keeps the field initializers, so existing content gets the single midpoint with the corrected timing without anyone touching data.

The random walk itself stays as it is. GetRandomLanePoint still holds the new lane for one point after a change, so two changes never follow each other. Every change is between neighbouring lanes: from left it draws -1 or 0, from right 0 or 1, and from middle -1..1. The bridge therefore always spans one lane width within one modulusLength, which is exactly what the speed derivation assumes. A left-to-right jump cannot occur, so I need no special case for a two-lane bridge. Even if the walk ever allowed one, the lerp would still produce sensible x values.

Callers will notice one thing: flyEndPoint now comes out earlier whenever the line contains lane changes. It now sits at the end of the flight rather than past it. That is the intended outcome, and the player controller probably uses it to decide where the flight segment stops. spawnDistanceFromPlayer, the lane points, and the number and x positions of the pickups at the default settings stay the same. currencyPerModulus and the start position computed in Initialize are untouched.

The comments need to follow. The class header describes a midpoint spaced like any other point. The comment in CalculateOffsets says the offsets 0, 1, 2 come with offsets outnumbering lane points without mentioning z. The comment in GenerateLine says every offset, midpoints included, sits one modulusLength further along z. All three become false and get rewritten to describe the depth-based layout.

A test should pin down a few things. For lane points 0, 0, 1, 1 with width 2, modulusLength 5 and defaults, the spawned x values should be 0, 0, 1, 2, 2 and the z offsets 0, 5, 7.5, 10, 15. The distance from the first to the last pickup should equal (skyLanePoints.Count - 1) * modulusLength for any random walk. With laneChangeSteps = 0 the pickup count should equal the lane point count. With laneChangeSteps = 3 and easing off, the three bridge pickups should sit at x 0.5, 1, 1.5 and at z 6.25, 7.5, 8.75 from the start.

@@ -1,9 +1,10 @@
 /*
  * Builds a line of soft currency pickups at fly height ahead of the player. Start fixes the point
  * count from how many lane-switch steps fit in the fly duration. Initialize holds the first points
- * on the player's lane, then random-walks the lanes. It turns each lane into an x offset, adding a
- * midpoint at every lane change, and spawns one pickup per offset, spaced modulusLength apart in
- * z. flyEndPoint records the last pickup's z.
+ * on the player's lane, then random-walks the lanes. It turns each lane into an x offset placed
+ * modulusLength apart in z, bridges every lane change with laneChangeSteps pickups inside that same
+ * modulusLength (eased when easeLaneChanges is set), and spawns one pickup per offset. flyEndPoint
+ * records the last pickup's z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public float spawnDistanceFromPlayer;
 	public float takeOffTime;
 	public float flyEndPoint;
+	// Pickups placed between two lanes on a lane change, spread evenly inside one modulusLength.
+	public int laneChangeSteps = 1;
+	// Eases the x offset of lane change pickups instead of moving at a constant rate.
+	public bool easeLaneChanges = true;
+	
+	// z distance of each offset from the line start, kept in step with offsets.
+	private List<float> depthOffsets = new List<float>();
 		
 	void Start()
 	{
@@ -79,21 +87,56 @@
 	private void CalculateOffsets()
 	{
 		offsets.Clear();
+		depthOffsets.Clear();
+		
+		int steps = Mathf.Max(0, laneChangeSteps);
 		
 		for(int i=0; i < skyLanePoints.Count; i++)
 		{
 			// Lane index times the lane width gives the x position.
 			float currentOffset = (int)skyLanePoints[i] * WayPointGrid.laneWidth;
+			// Every lane point sits one modulusLength after the previous one, so the line lasts as
+			// long as the flight no matter how many lane changes it makes.
+			float currentDepth = i * modulusLength;
 			
-			// On a lane change an extra midpoint is inserted. With lane values 0 then 1 and width
-			// 2, the offsets are 0, 1, 2, so offsets can outnumber lane points.
+			// On a lane change, extra pickups bridge the two lanes inside the same modulusLength.
+			// With lane values 0 then 1, width 2 and one step, the bridge pickup sits at x 1, half a
+			// modulusLength before the new lane point, so offsets can outnumber lane points.
 			if(i != 0 && skyLanePoints[i] != skyLanePoints[i-1])
 			{
-				float half = ((int)skyLanePoints[i] + (int)skyLanePoints[i-1]) * .5f * WayPointGrid.laneWidth;
-				offsets.Add(half);
-			}
-			offsets.Add(currentOffset);
-		}
+				AddLaneChangeOffsets(skyLanePoints[i-1], skyLanePoints[i], (i - 1) * modulusLength, steps);
+			}
+			AddOffset(currentOffset, currentDepth);
+		}
+	}
+	
+	private void AddLaneChangeOffsets(TrackLane fromLane, TrackLane toLane, float fromDepth, int steps)
+	{
+		float fromOffset = (int)fromLane * WayPointGrid.laneWidth;
+		float toOffset = (int)toLane * WayPointGrid.laneWidth;
+		
+		for(int step=1; step <= steps; step++)
+		{
+			// Fraction of the way from one lane point to the next, never reaching either end.
+			float t = (float)step / (steps + 1);
+			float x = Mathf.Lerp(fromOffset, toOffset, LaneChangeFraction(t));
+			AddOffset(x, fromDepth + t * modulusLength);
+		}
+	}
+	
+	private float LaneChangeFraction(float t)
+	{
+		if(easeLaneChanges)
+		{
+			return Mathf.SmoothStep(0f, 1f, t);
+		}
+		return t;
+	}
+	
+	private void AddOffset(float x, float depth)
+	{
+		offsets.Add(x);
+		depthOffsets.Add(depth);
 	}
 	
 	private void GenerateLine()
@@ -103,8 +146,9 @@
 		{
 			newPos = transform.position;
 			newPos[0] = offsets[i];
-			// Each offset, midpoints included, sits one modulusLength further along z.
-			newPos[2] += i * modulusLength;
+			// Each offset sits at its own depth: lane points one modulusLength apart, lane change
+			// pickups between them.
+			newPos[2] += depthOffsets[i];
 			AddSoftCurrencyObject(newPos);
 		}
 	}
